For horizontal wall bars, a processing code from 1 to 15 decides whether the outer or inner, first or second bar is used. That decision is written out separately for the bar count, the material code, the diameter and the anchorage lengths. Nothing ties these four together, so a code added or corrected in one but missed in another would give a record mixing the pitch of one bar with the diameter of another. State the choice once and have all four follow it. Every result, including those for unknown codes, must stay exactly as it is today.

The horizontal bar calculation is driven by iShori, an integer from 1 to 15. Part of what that integer means is which of four bar specs in KL applies: outer first, outer second, inner first or inner second. The present code never says this directly. It has to be pieced together from several switches that each list the same codes in the same groups.

The grouping is spelled out in full three times. The material code, the diameter and the anchorage lengths each list 1, 2, 4, 5, 10, 11, 13 and 14 for the outer first bar, 3, 6, 12 and 15 for the outer second, 7 and 8 for the inner first, and 9 for the inner second. The bar count carries a fourth, partial version: codes 7, 8 and 9 read UCHI_YOKOKIN_PITCH_METER and every other code reads SOTO_YOKOKIN_PITCH_METER.

These copies agree today, so there is no wrong number to correct. The weakness is what happens next time somebody touches one. If code 12 were moved to another bar in the diameter switch but not in the material switch, the code would still compile and still yield a record, with a material code from one bar and a diameter from another. Nothing in these methods would notice, because both values are individually valid.

I therefore want the meaning of the code to be a value of its own. A small private enum, YOKOKINSHIYO, names the four bars plus NASHI for a code that maps to none of them, and getKabeYokokinShiyo turns iShori into one of those values. The three full switches then select on the bar rather than on the number, and each case reads as what it is: SOTO_1 gives KL.SOTO_YOKOKIN_ZAI_CD_1, UCHI_2 gives KL.UCHI_YOKOKIN_KEI_2, and so on.

An alternative is to have the lookup return an object already filled with material, diameter, pitch and anchorage. That removes more switches, but it makes every request read all of those fields, and it has to carry the null handling of each one. The anchorage method also writes HIDARI_TEI_LEN and MIGI_TEI_LEN into the record it receives, which is a side effect I want to leave exactly where it is. Returning only the identity of the bar keeps each getter responsible for its own field and its own fallback.

The bar count needs a little more thought, since it depends on more than the bar. Four things vary there: whose pitch is used, whether that pitch is doubled, whether the returned count is doubled, and whether yokokinHonsuKeisu is added. Only the first and the last follow from the bar, the coefficient being left out for exactly the codes that use a second bar. Codes 1 and 2 both use the outer first bar, yet 2 doubles the pitch and 1 does not, so doubling has to stay keyed on iShori, and I leave the coefficient keyed there with it.

Once the pitch is picked up front, many of the count cases become the same formula. Codes 1, 4, 7, 10 and 14 are the plain count plus the coefficient, codes 2, 5, 8 and 11 use twice the pitch plus the coefficient, and codes 3, 6, 9 and 12 use twice the pitch without it. Code 13 doubles the count rather than the pitch, and code 15 is the plain count with nothing added, so those two keep cases of their own. Five formulas replace a list in which the same expression appears repeatedly, and the differences become easy to see.

Take code 9 with an inner pitch of 0.2 and an outer pitch of 0.25. At present case 9 passes 0.2 * 2, that is 0.4, to CalChkTekinHonsu and adds no coefficient, while the material and diameter come from the second inner bar. Under the new lines getKabeYokokinShiyo(9) is UCHI_2, dPitch is the inner 0.2, the shared case for 3, 6, 9 and 12 again passes 0.4 with nothing added, and the other getters again read the second inner bar.

Code 13 is the one most easily damaged by a merge. Suppose CalChkTekinHonsu returns 10 for the outer pitch and the coefficient is 1. Today the result is 10 * 2 + 1, or 21. The new case multiplies the returned count by 2 and then adds the coefficient, so it is still 21. Code 14 with the same inputs falls into the first group and still gives 11, and code 15 still gives 10.

Unknown codes need the same care. For code 16 the count method sets iErr to 1 and leaves iRes at 0, the material code is an empty string, the diameter is 0, and the anchorage method leaves the two lengths in the record as they were. With the new lookup 16 becomes NASHI, which none of the three bar switches handles, so their initial values stand, and the count still reaches its default branch. I keep that default rather than returning early, so the error path stays in one recognisable place.

Null pitches are the other edge. The present cases call .Value on the pitch, so a missing one throws for a known code and does no harm for an unknown one, because the default never reads it. I hold the pitch in its nullable form and call .Value only inside the cases, which keeps both outcomes. Only the pitch for the selected side is read, so an empty inner pitch still does not matter to an outer code.

Nothing changes for callers. The four methods keep their names, parameters and return types, and elsewhere in the class setKabeYokokinData is called with codes such as 10, 13 and 14, which resolve to the outer first bar as before. There is also a deduction method, setKabeYokokinGenzanWork, that takes iShori itself. It probably makes choices of its own from the code, and whether it should use the same lookup still has to be checked separately. I leave it out of this work.

The file header needs to follow, because it describes iShori as driving several parallel switches that choose the spec, pitch and anchorage. I reword it to say that one lookup selects the bar, and that the name index and location count are still chosen from the code itself. Those two answer a different question from which bar is meant, so drawing them into the same enum would blur it. The comment above the material switch, which lists the codes for each bar, now points to the lookup instead of repeating the list.

A test should walk codes 1 to 15 with four distinct materials, diameters and anchorage pairs and two distinct pitches, and check that each record takes all its values from the same bar. Distinct inputs matter, since equal outer and inner values would hide a mix-up. Codes 13 and 15 deserve explicit expected counts with a nonzero coefficient, and codes 0 and 16 should confirm that no record comes out. Comparing those results with the ones the present switches give is the real proof that this is only a restructuring.

@@ -1,8 +1,9 @@
 /*
  * Builds wall calculation records (UdtKeisan) for horizontal bars and for top/bottom edge bars,
  * plus a welding record derived from the latest horizontal-bar output. For horizontal bars, a
- * processing code iShori from 1 to 15 drives several parallel switches that choose the outer or
- * inner bar spec, pitch, name index, anchorage lengths and location count, and setKabeYokokinData
+ * processing code iShori from 1 to 15 is resolved by getKabeYokokinShiyo to one outer or inner bar
+ * spec, which decides the material code, diameter, pitch and anchorage lengths. The name index and
+ * location count are still chosen from the code itself, and setKabeYokokinData
  * assembles them in a fixed order. setKabeYokokinData also leaves the diameter, count, location
  * and multiplier in class fields, which setKaikoYosetsuData, setRelayjointData and setGasatsuData
  * read afterwards. getCalKabeYokokinTgtKasho likewise writes bGasflg and dGasTgtkasho as shared
@@ -178,139 +179,25 @@
         }
 
         /// <summary>
-        /// 壁 横筋　摘要本数を取得
-        /// </summary>
-        /// <returns></returns>
-        private int getCalKabeYokokinTekinHon(int iShori, out int iErr)
-        {
-          int iRes = 0;
-          // Codes 7 to 9 use the inner pitch and all others the outer one. Codes 2, 3, 5, 6, 8, 9,
-          // 11 and 12 double the pitch, and 3, 6, 9, 12 and 15 omit yokokinHonsuKeisu. If
-          // CalChkTekinHonsu returned 10 and the coefficient were 1, code 1 would give 11, code 15
-          // would give 10, and code 13 would give 10 * 2 + 1 = 21.
-          switch (iShori)
-          {
-            case 1:
-              iRes = CalChkTekinHonsu(sCal.waritsukeKabedaka, KL.SOTO_YOKOKIN_PITCH_METER.Value, out iErr) + sCal.yokokinHonsuKeisu;
-              break;
-
-            case 2:
-            case 5:
-              iRes = CalChkTekinHonsu(sCal.waritsukeKabedaka, KL.SOTO_YOKOKIN_PITCH_METER.Value * 2, out iErr) + sCal.yokokinHonsuKeisu;
-              break;
-
-            case 3:
-            case 6:
-              iRes = CalChkTekinHonsu(sCal.waritsukeKabedaka, KL.SOTO_YOKOKIN_PITCH_METER.Value * 2, out iErr);
-              break;
-
-            case 4:
-              iRes = CalChkTekinHonsu(sCal.waritsukeKabedaka, KL.SOTO_YOKOKIN_PITCH_METER.Value, out iErr) + sCal.yokokinHonsuKeisu;
-              break;
-
-            case 7:
-              iRes = CalChkTekinHonsu(sCal.waritsukeKabedaka, KL.UCHI_YOKOKIN_PITCH_METER.Value, out iErr) + sCal.yokokinHonsuKeisu;
-              break;
-
-            case 8:
-              iRes = CalChkTekinHonsu(sCal.waritsukeKabedaka, KL.UCHI_YOKOKIN_PITCH_METER.Value * 2, out iErr) + sCal.yokokinHonsuKeisu;
-              break;
-
-            case 9:
-              iRes = CalChkTekinHonsu(sCal.waritsukeKabedaka, KL.UCHI_YOKOKIN_PITCH_METER.Value * 2, out iErr);
-              break;
-
-            case 10:
-              iRes = CalChkTekinHonsu(sCal.waritsukeKabedaka, KL.SOTO_YOKOKIN_PITCH_METER.Value, out iErr) + sCal.yokokinHonsuKeisu;
-              break;
-
-            case 11:
-              iRes = CalChkTekinHonsu(sCal.waritsukeKabedaka, KL.SOTO_YOKOKIN_PITCH_METER.Value * 2, out iErr) + sCal.yokokinHonsuKeisu;
-              break;
-
-            case 12:
-              iRes = CalChkTekinHonsu(sCal.waritsukeKabedaka, KL.SOTO_YOKOKIN_PITCH_METER.Value * 2, out iErr);
-              break;
-
-            case 13:
-              iRes = CalChkTekinHonsu(sCal.waritsukeKabedaka, KL.SOTO_YOKOKIN_PITCH_METER.Value, out iErr) * 2 + sCal.yokokinHonsuKeisu;
-              break;
-
-            case 14:
-              iRes = CalChkTekinHonsu(sCal.waritsukeKabedaka, KL.SOTO_YOKOKIN_PITCH_METER.Value, out iErr) + sCal.yokokinHonsuKeisu;
-              break;
-
-            case 15:
-              iRes = CalChkTekinHonsu(sCal.waritsukeKabedaka, KL.SOTO_YOKOKIN_PITCH_METER.Value, out iErr);
-              break;
-
-            // An unknown code sets iErr to 1 and returns 0. In every other case iErr comes from
-            // CalChkTekinHonsu, so callers must check it.
-            default:
-              iErr = 1;
-              break;
-          }
-          return iRes;
-        }
-
-        /// <summary>
-        /// 壁 横筋　摘要名称を取得
-        /// </summary>
-        /// <returns></returns>
-        private string getKabeYokokinTekinName(int iShori)
-        {
-          int iRes = 0;
-          // Maps the code to name index 4, 5 or 6 under TEKIO.C; codes outside 1 to 15 leave 0 and
-          // yield an empty name.
-          switch (iShori)
-          {
-            case 1:
-            case 2:
-            case 3:
-              iRes = 4;
-              break;
-
-            case 4:
-            case 5:
-            case 6:
-              iRes = 5;
-              break;
-
-            case 7:
-            case 8:
-            case 9:
-              iRes = 6;
-              break;
-
-            case 10:
-            case 11:
-            case 12:
-            case 13:
-            case 14:
-            case 15:
-              iRes = 4;
-              break;
-          }
-          if (iRes != 0)
-          {
-            return GetTekinNm((int)TEKIO.C, iRes);
-          }
-          else
-          {
-            return "";
-          }
-        }
-
-        /// <summary>
-        /// 壁 横筋　材料区分を取得
-        /// </summary>
-        /// <returns></returns>
-        private string getKabeYokokinZaiCd(int iShori)
-        {
-          string sRes = "";
-          // Outer first bar for 1, 2, 4, 5, 10, 11, 13 and 14, outer second bar for 3, 6, 12 and
-          // 15, inner first bar for 7 and 8, and inner second bar for 9. Any other code returns an
-          // empty string.
+        /// 壁 横筋　処理区分が参照する鉄筋仕様
+        /// </summary>
+        private enum YOKOKINSHIYO
+        {
+          NASHI,  // 対象外の処理区分
+          SOTO_1, // 外側 1
+          SOTO_2, // 外側 2
+          UCHI_1, // 内側 1
+          UCHI_2  // 内側 2
+        }
+
+        /// <summary>
+        /// 壁 横筋　参照する鉄筋仕様を取得
+        /// </summary>
+        /// <returns></returns>
+        private YOKOKINSHIYO getKabeYokokinShiyo(int iShori)
+        {
+          // The one place that says which bar a code stands for. The count, material code,
+          // diameter and anchorage lengths all follow it, so they cannot mix two bars.
           switch (iShori)
           {
             case 1:
@@ -321,22 +208,155 @@
             case 11:
             case 13:
             case 14:
-              sRes = KL.SOTO_YOKOKIN_ZAI_CD_1;
-              break;
+              return YOKOKINSHIYO.SOTO_1;
 
             case 3:
             case 6:
             case 12:
             case 15:
-              sRes = KL.SOTO_YOKOKIN_ZAI_CD_2;
-              break;
+              return YOKOKINSHIYO.SOTO_2;
 
             case 7:
             case 8:
+              return YOKOKINSHIYO.UCHI_1;
+
+            case 9:
+              return YOKOKINSHIYO.UCHI_2;
+
+            default:
+              return YOKOKINSHIYO.NASHI;
+          }
+        }
+
+        /// <summary>
+        /// 壁 横筋　摘要本数を取得
+        /// </summary>
+        /// <returns></returns>
+        private int getCalKabeYokokinTekinHon(int iShori, out int iErr)
+        {
+          int iRes = 0;
+          // Codes 7 to 9 use the inner pitch and all others the outer one. Codes 2, 3, 5, 6, 8, 9,
+          // 11 and 12 double the pitch, and 3, 6, 9, 12 and 15 omit yokokinHonsuKeisu. If
+          // CalChkTekinHonsu returned 10 and the coefficient were 1, code 1 would give 11, code 15
+          // would give 10, and code 13 would give 10 * 2 + 1 = 21.
+          YOKOKINSHIYO eShiyo = getKabeYokokinShiyo(iShori);
+          // Kept nullable here; .Value is taken only in the cases that use the pitch.
+          var dPitch = (eShiyo == YOKOKINSHIYO.UCHI_1 || eShiyo == YOKOKINSHIYO.UCHI_2) ?
+            KL.UCHI_YOKOKIN_PITCH_METER : KL.SOTO_YOKOKIN_PITCH_METER;
+
+          switch (iShori)
+          {
+            case 1:
+            case 4:
+            case 7:
+            case 10:
+            case 14:
+              iRes = CalChkTekinHonsu(sCal.waritsukeKabedaka, dPitch.Value, out iErr) + sCal.yokokinHonsuKeisu;
+              break;
+
+            case 2:
+            case 5:
+            case 8:
+            case 11:
+              iRes = CalChkTekinHonsu(sCal.waritsukeKabedaka, dPitch.Value * 2, out iErr) + sCal.yokokinHonsuKeisu;
+              break;
+
+            case 3:
+            case 6:
+            case 9:
+            case 12:
+              iRes = CalChkTekinHonsu(sCal.waritsukeKabedaka, dPitch.Value * 2, out iErr);
+              break;
+
+            case 13:
+              iRes = CalChkTekinHonsu(sCal.waritsukeKabedaka, dPitch.Value, out iErr) * 2 + sCal.yokokinHonsuKeisu;
+              break;
+
+            case 15:
+              iRes = CalChkTekinHonsu(sCal.waritsukeKabedaka, dPitch.Value, out iErr);
+              break;
+
+            // An unknown code sets iErr to 1 and returns 0. In every other case iErr comes from
+            // CalChkTekinHonsu, so callers must check it.
+            default:
+              iErr = 1;
+              break;
+          }
+          return iRes;
+        }
+
+        /// <summary>
+        /// 壁 横筋　摘要名称を取得
+        /// </summary>
+        /// <returns></returns>
+        private string getKabeYokokinTekinName(int iShori)
+        {
+          int iRes = 0;
+          // Maps the code to name index 4, 5 or 6 under TEKIO.C; codes outside 1 to 15 leave 0 and
+          // yield an empty name.
+          switch (iShori)
+          {
+            case 1:
+            case 2:
+            case 3:
+              iRes = 4;
+              break;
+
+            case 4:
+            case 5:
+            case 6:
+              iRes = 5;
+              break;
+
+            case 7:
+            case 8:
+            case 9:
+              iRes = 6;
+              break;
+
+            case 10:
+            case 11:
+            case 12:
+            case 13:
+            case 14:
+            case 15:
+              iRes = 4;
+              break;
+          }
+          if (iRes != 0)
+          {
+            return GetTekinNm((int)TEKIO.C, iRes);
+          }
+          else
+          {
+            return "";
+          }
+        }
+
+        /// <summary>
+        /// 壁 横筋　材料区分を取得
+        /// </summary>
+        /// <returns></returns>
+        private string getKabeYokokinZaiCd(int iShori)
+        {
+          string sRes = "";
+          // getKabeYokokinShiyo decides which bar the code stands for. An unknown code returns an
+          // empty string.
+          switch (getKabeYokokinShiyo(iShori))
+          {
+            case YOKOKINSHIYO.SOTO_1:
+              sRes = KL.SOTO_YOKOKIN_ZAI_CD_1;
+              break;
+
+            case YOKOKINSHIYO.SOTO_2:
+              sRes = KL.SOTO_YOKOKIN_ZAI_CD_2;
+              break;
+
+            case YOKOKINSHIYO.UCHI_1:
               sRes = KL.UCHI_YOKOKIN_ZAI_CD_1;
               break;
 
-            case 9:
+            case YOKOKINSHIYO.UCHI_2:
               sRes = KL.UCHI_YOKOKIN_ZAI_CD_2;
               break;
           }
@@ -352,32 +372,21 @@
           int? iRes = 0;
           // Same grouping as the material code. A null diameter or an unknown code returns 0,
           // which makes setKabeYokokinData write no record.
-          switch (iShori)
-          {
-            case 1:
-            case 2:
-            case 4:
-            case 5:
-            case 10:
-            case 11:
-            case 13:
-            case 14:
+          switch (getKabeYokokinShiyo(iShori))
+          {
+            case YOKOKINSHIYO.SOTO_1:
               iRes = KL.SOTO_YOKOKIN_KEI_1;
               break;
 
-            case 3:
-            case 6:
-            case 12:
-            case 15:
+            case YOKOKINSHIYO.SOTO_2:
               iRes = KL.SOTO_YOKOKIN_KEI_2;
               break;
 
-            case 7:
-            case 8:
+            case YOKOKINSHIYO.UCHI_1:
               iRes = KL.UCHI_YOKOKIN_KEI_1;
               break;
 
-            case 9:
+            case YOKOKINSHIYO.UCHI_2:
               iRes = KL.UCHI_YOKOKIN_KEI_2;
               break;
           }
@@ -436,35 +445,24 @@
           // the same grouping as the diameter, then returns their sum: left 0.5 and right 0.4 give
           // 0.9. If either value is null the sum is null and 0 is returned, and an unknown code
           // leaves the record's fields as they were.
-          switch (iShori)
-          {
-            case 1:
-            case 2:
-            case 4:
-            case 5:
-            case 10:
-            case 11:
-            case 13:
-            case 14:
+          switch (getKabeYokokinShiyo(iShori))
+          {
+            case YOKOKINSHIYO.SOTO_1:
               result.HIDARI_TEI_LEN = sCal.tSotoChuoYokokinTei.hidari1;
               result.MIGI_TEI_LEN = sCal.tSotoChuoYokokinTei.migi1;
               break;
 
-            case 3:
-            case 6:
-            case 12:
-            case 15:
+            case YOKOKINSHIYO.SOTO_2:
               result.HIDARI_TEI_LEN = sCal.tSotoChuoYokokinTei.hidari2;
               result.MIGI_TEI_LEN = sCal.tSotoChuoYokokinTei.migi2;
               break;
 
-            case 7:
-            case 8:
+            case YOKOKINSHIYO.UCHI_1:
               result.HIDARI_TEI_LEN = sCal.tUchiChuoYokokinTei.hidari1;
               result.MIGI_TEI_LEN = sCal.tUchiChuoYokokinTei.migi1;
               break;
 
-            case 9:
+            case YOKOKINSHIYO.UCHI_2:
               result.HIDARI_TEI_LEN = sCal.tUchiChuoYokokinTei.hidari2;
               result.MIGI_TEI_LEN = sCal.tUchiChuoYokokinTei.migi2;
               break;
